Task progress text is wrong in two situations. When a finishable task has gone past its goal, the text shows the overshoot, such as "[15/10]", which reads like a miscount. When a task type has no progress calculation of its own, the query returns a blank result that has lost the target. A finishable task should show at most its target, while the reported current number stays the real one. A task type without a calculation should come back as not finishable, with zero progress towards the requested target and readable text. Everything else should read as it does today.

The string the player reads is put together in CreateTaskProgress, which formats current over target exactly as it receives them. Nothing there relates the two numbers to each other or to canFinish. Once a counter runs past its goal while the task is still waiting to be claimed, the text keeps climbing: a current of 15 against a target of 10 comes out as "[15/10]".

That overshoot is ordinary, not exotic. The station level progress code passes nowTime >= value as the flag, then nowTime and value as the two numbers, and the fever progress code also derives its flag from a >= comparison against value. Such a flag stays true for every number above the goal, so a finishable task with an excess count is a state these callers can easily produce.

The second problem sits at the end of the switch in GetTaskProgressInfo. A task type with no case breaks out and gets a plain new TaskProgress(). The value argument, which is the goal the caller asks about, is dropped at that point. Unless TaskProgress initialises itself in some special way, which I doubt, that means a target of 0 and a null progressString, so a label bound to it probably shows nothing at all.

Both faults come down to the same promise: a progress query should return text that makes sense against the task's target. I therefore want one place that decides what the brackets contain, and I want the default case to go through CreateTaskProgress like any computed result. With that, a result from this method no longer skips the formatting step just because its type has no case.

For the overshoot I cap only the number that is shown, and only when canFinish is true and current is above target. The tempting shortcut is to take the smaller of the two numbers always. That would be wrong whenever the caller says the task is not finishable although current is the larger number. A goal where a lower number is better, such as a ranking, would probably look like this: current 5, target 3, flag false. An unconditional cap would print "[3/3]" for a task that cannot be finished, which is worse than what happens today.

I also considered capping current before it is stored on the TaskProgress. That would make the field and the text agree, but it would throw away the real count, and other code may well read current for its own purposes; that still has to be checked. Keeping the raw number in the field and limiting only the text is the compatible choice. I also leave canFinish alone: it is the caller's verdict, and recomputing it from the two numbers would break exactly those goals where a plain comparison does not apply.

For the type without a case, I return a progress of 0 towards the requested value, not finishable. Throwing is the other option, but the method answers such a query quietly at present, and turning a blank label into an exception would be a harsher change than the problem calls for. Marking the task as finishable would be wrong too, because nothing has been measured. The flag is set to false explicitly, and a plain new TaskProgress() most likely carries the same value, so I do not expect anyone to see a task become claimable through this.

Two inputs make the difference concrete. CreateTaskProgress(true, 15, 10) gives the string "[15/10]" today; afterwards it gives "[10/10]", with current still 15 and target still 10. A query for a type with no case and a value of 10 returns an object whose target was never set; afterwards it returns target 10, current 0, canFinished false and the string "[0/10]".

The edges are quiet. When current equals target the cap does not trigger, and "[10/10]" is what appears in either case. A finishable task whose current is below its target, say 2 against 3, still prints "[2/3]", because the cap only lowers a number and never raises one. A value of 0 for a type with no case gives "[0/0]" and stays not finishable, which is at least readable and consistent with its fields.

On the structural side, once the default case returns, every path visible at the end of the switch returns as well, so the statement after it becomes unreachable and should go. The signature of CreateTaskProgress stays as it is, so the progress code that calls it needs no change. The comments that describe the string as simply current over target, and the default as a newly constructed object, would become false and have to be rewritten along with the behaviour.

A test should pin the string and the fields separately, because the two now differ on purpose. I would check a finishable overshoot for "[10/10]" with current 15, an exact hit, an unfinished 3 of 10 that still gives "[3/10]", and the not finishable 5 against 3 that must remain "[5/3]". That last one guards against somebody simplifying the condition later. For the switch, a TaskType value outside the handled ones, queried with 10, should give "[0/10]", target 10 and a false flag.

@@ -2,6 +2,8 @@
  * Dispatches task progress queries. GetTaskProgressInfo maps a task type to a progress struct,
  * which reads the relevant model and passes its number through CreateTaskProgress. The result is a
  * TaskProgress with a finishable flag, current and target numbers and a bracketed progress string.
+ * The string of a finishable task never shows more than the target, and a task type without a
+ * progress struct reports zero progress towards its target.
  * IsCurTaskType checks the current task's type by reading its taskType text from MainTaskTable and
  * mapping it through TaskModel.TaskTypeMap.
  */
@@ -15,6 +17,13 @@
     /// </summary>
     public class TaskInterface : Singleton<TaskInterface>
     {
+        /// <summary>
+        /// Returns the progress of a task of the given type towards value.
+        /// A type that has no progress struct is never finishable and reports zero progress.
+        /// </summary>
+        /// <param name="taskType">type of the task being queried</param>
+        /// <param name="param">extra parameter handed to the progress struct</param>
+        /// <param name="value">target number of the task</param>
         public TaskProgress GetTaskProgressInfo(TaskType taskType, string param, int value)
         {
             // Each case builds a fresh progress struct; the structs hold no fields, so nothing
@@ -63,27 +72,54 @@
                 case TaskType.BoardRecord:
                     BoardRecordProgress boardRecordProgress = new BoardRecordProgress();
                     return boardRecordProgress.GetProgress(param, value);
-                // A task type with no case falls through to a newly constructed TaskProgress
-                // rather than a computed one.
+                // A task type with no case has nothing to count, but its target is still known,
+                // so the result keeps the target and a readable string.
                 default:
-                    break;
+                    return CreateUncountedProgress(value);
             }
-
-            return new TaskProgress();
         }
         
-        //创建一个任务进度的方法
+        /// <summary>
+        /// 创建一个任务进度的方法
+        /// </summary>
+        /// <param name="canFinish">whether the task can be finished, decided by the caller</param>
+        /// <param name="current">number reached so far, may be above the target</param>
+        /// <param name="target">number the task asks for</param>
         public TaskProgress CreateTaskProgress(bool canFinish, int current, int target)
         {
             TaskProgress taskProgress = new TaskProgress();
-            // The string shows current over target, e.g. current 3 and target 10 give "[3/10]";
             // canFinish is taken as given, not recomputed from the two numbers.
-            string progressString = string.Format("[{0}/{1}]", current, target);
+            string progressString = FormatProgress(canFinish, current, target);
             taskProgress.canFinished = canFinish;
             taskProgress.progressString = progressString;
             taskProgress.target = target;
+            // The field keeps the real number; only the string is limited to the target.
             taskProgress.current = current;
             return taskProgress;
+        }
+
+        /// <summary>
+        /// Progress of a task whose type has no progress struct: nothing reached, not finishable.
+        /// </summary>
+        private TaskProgress CreateUncountedProgress(int target)
+        {
+            return CreateTaskProgress(false, 0, target);
+        }
+
+        /// <summary>
+        /// Builds the bracketed string, e.g. current 3 and target 10 give "[3/10]".
+        /// </summary>
+        private string FormatProgress(bool canFinish, int current, int target)
+        {
+            int shown = current;
+            // A finishable task may have gone past its target; 15 of 10 is shown as "[10/10]".
+            // A task that is not finishable keeps its number, otherwise it would look complete.
+            if (canFinish && current > target)
+            {
+                shown = target;
+            }
+
+            return string.Format("[{0}/{1}]", shown, target);
         }
 
         public bool IsCurTaskType(TaskType taskType)
